Invite, heart, recall and quiet messages each pick their wording at random, with no regard for what was picked before. The same text can therefore go out several times in a row while other localized texts for that message go unused for a long time, which makes repeated messages look like spam. Within one kind of message, every available wording should be used once before any comes round again, and the same wording should never go out twice running when there is more than one. Titles must still match their descriptions, quiet messages keep their fixed title, and existing calls stay as they are.

Every text-bearing method in TencentFriend does the same thing on its own: it fetches the localized description array, draws an index with Random.Range(0, descArr.Length), and builds the description key, and except for quiet messages the title key too, from that index. Nothing survives the call. The next message of the same kind starts from nothing and may land on the index that was just used.

That is the whole cause of the repetition. With an array of three texts, any message after the first has one chance in three of carrying the same wording as the one before it. The opposite effect matters as much: since the draws are independent, one of the three can stay unused over a long run of sends, although somebody wrote and translated it in order to give some variety.

The callers make this more than a theoretical point. Several popups call InviteFriend directly, the friends manager sends hearts both to one friend and to a list, and the attack and steal screens send quiet messages as a side effect of play. A player goes through these paths again and again in one session, so back-to-back duplicates are to be expected.

What I want is a shuffled deck for each kind of message. Each index is dealt once in random order, and when the deck is empty a new round begins. A new round alone is not enough, because the last text of one round could be the first of the next. So I also keep the last dealt index out of the first draw of a new round. After that first draw it is an ordinary member of the round again, and every round still contains every text exactly once.

The smaller alternative is to remember only the last index and redraw when it comes up again. That stops immediate duplicates, but two texts out of five could still alternate for a long time while the other three wait. The deck costs a short list of integers per kind and answers both halves of the problem. Plain rotation through the array would also answer both, but it would give everyone the same sequence from the first message on, and I want to keep the order random.

I also consider keeping the history per recipient, since it is the recipient who reads the text. The list forms send one title and one description to many openids in a single call, so no single choice could respect every recipient's history. It would also mean storing state for each friend. A history per kind of message is the level at which these methods choose their text, so I keep it there.

The decks belong in TencentFriend, in a dictionary keyed by the part of the language key that follows "Tencent.": Invite, sendHeart, recall, or the quiet message type. SendHeartToFriend and SendHeartToFriendList both read the sendHeart texts, so they share one deck, and a heart to a single friend followed by hearts to a list does not repeat the wording. The decks last as long as the helper object and are not saved, so a restart begins with a fresh shuffle. That seems enough for what is only a matter of presentation.

The dealing itself goes into a small class of its own, TencentTextDeck, which knows nothing about language keys and only turns a count into an index. PickText and PickQuietText sit above it and build the keys. Two helpers are needed because the kinds really do differ: invites, hearts and recalls use the drawn index for both title and description, while quiet messages always take tittle0 and vary only the description. Folding both into one method with a flag would hide that difference at the call.

Take three invite texts and suppose the first draw gives 1. Under the present lines the next call is Random.Range(0, 3) again, so 1, 1, 1 is a possible sequence. Under the new lines the deck holds 0 and 2 after the first draw, so the second message uses one of those and the third uses the other. If the round ends up as 1, 2, 0, the refilled list is 1, 2, 0 with the last dealt index at the end, and the first draw of the new round covers only the first two positions. It gives 1 or 2, never 0.

With two texts the rule leaves no freedom after the first draw: if the first message uses 0, the sequence runs 0, 1, 0, 1. That is predictable, but it is the only sequence without an immediate repeat, so I accept it. With one text the deck always answers 0, which is also the only value Random.Range(0, 1) can give today. An empty array makes Random.Range(0, 0) return 0 at present, and the deck returns 0 as well, so the same tittle0 and desc0 keys are looked up.

The number of texts may change while the helper is alive, probably when the player switches language and the new table has a different number of entries. A deck built for four texts must not deal index 3 to a table with three. For that reason I read the array on every call, as now, and the deck starts over whenever the count it receives differs from the one it was built for. It forgets the last index at that point too, since the same number may then stand for another text.

The switch check in both SendQuietMessage overloads stays ahead of the draw. A quiet type that is switched off returns early and uses up nothing, so its deck is untouched when the type is switched on later. A message whose share the player cancels does use up its text, because the draw happens before the delegate is called. Handing the index back would mean wrapping every onShareResult, including the null that several callers pass, and the only gain would be that a cancelled wording turns up a little sooner.

For callers nothing changes except which wording comes up. All public signatures stay as they are, the delegate calls receive the same arguments in the same order, and SendHeartToFriendList still passes null to the delegate. The comments that describe the text as simply random need to say what now happens, including the ones on the quiet message overloads.

A test can work on TencentTextDeck directly without any share service. It should draw several rounds for counts such as 2, 3 and 5 and check that each block of that many draws holds every index once and that no two neighbouring draws are equal, including across the boundary between rounds. It should also check that counts of 0 and 1 always give 0, and that going from 4 to 3 in the middle of a round only ever yields 0, 1 or 2. These properties hold for any random sequence, so no fixed seed is needed.

@@ -3,8 +3,9 @@
  * the current FriendsData, listens for logout, day-change and load-finished events, and tracks the
  * invite count against a cap. Route picks which friends panel to open; on the Oasis platform it
  * may wait for a Facebook friend fetch and resume when FriendsDataloadFinish fires. TencentFriend
- * wraps the Tencent share and message calls, picking a random localized text for each and checking
- * the controller's quiet-share switches, which are filled from server JSON.
+ * wraps the Tencent share and message calls, dealing each message a localized text from a shuffled
+ * TencentTextDeck so wordings do not repeat back to back, and checking the controller's quiet-share
+ * switches, which are filled from server JSON.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -358,19 +359,19 @@
 }
 
 /// <summary>
-/// Each message's text is chosen by counting a localized array and appending a random index in [0,
+/// Each message's text is chosen by counting a localized array and appending an index in [0,
 /// Length) to the title and description keys, so tittleN and descN must exist for every N the array
-/// covers.
+/// covers. The index comes from a deck kept per message group: every text of a group is used once,
+/// in random order, before any of them is used again.
 /// </summary>
 public class TencentFriend
 {
 
     public void InviteFriend(System.Action<bool> onShareResult = null)
     {
-        string[] descArr = Language.GetArray("Tencent.Invite.desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent.Invite.tittle"+ draw);
-        string desc = Language.GetText("Tencent.Invite.desc" + draw);
+        string tittle;
+        string desc;
+        PickText("Invite", out tittle, out desc);
         TencentDelegate.Instance.InviteFriend(tittle, desc, onShareResult);
     }
 
@@ -381,19 +382,17 @@
 
     public void SendHeartToFriend(string openid, System.Action<bool> onShareResult = null)
     {
-        string[] descArr = Language.GetArray("Tencent.sendHeart.desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent.sendHeart.tittle"+ draw);
-        string desc = Language.GetText("Tencent.sendHeart.desc" + draw);
+        string tittle;
+        string desc;
+        PickText("sendHeart", out tittle, out desc);
         TencentDelegate.Instance.SendHeartToFriend(openid, tittle, desc, "common", onShareResult);
     }
 
     public void SendHeartToFriendList(List<string> openidList, System.Action<bool> onShareResult = null)
     {
-        string[] descArr = Language.GetArray("Tencent.sendHeart.desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent.sendHeart.tittle" + draw);
-        string desc = Language.GetText("Tencent.sendHeart.desc" + draw);
+        string tittle;
+        string desc;
+        PickText("sendHeart", out tittle, out desc);
         // The delegate gets no callback here; onShareResult is given true right after the send is
         // handed off.
         TencentDelegate.Instance.SendHeartToFriend(openidList, tittle, desc, "common", null);
@@ -405,16 +404,16 @@
 
     public void RecallFriend(List<string> openidList, System.Action<bool> onShareResult = null)
     {
-        string[] descArr = Language.GetArray("Tencent.recall.desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent.recall.tittle" + draw);
-        string desc = Language.GetText("Tencent.recall.desc" + draw);
+        string tittle;
+        string desc;
+        PickText("recall", out tittle, out desc);
         TencentDelegate.Instance.SendHeartToFriend(openidList, tittle, desc, "common", onShareResult);
     }
 
     /// <summary>
     /// Does nothing, and never calls onShareResult, unless the server switched this type on; the
-    /// title is always entry 0 while the description is random.
+    /// title is always entry 0 while the description is dealt from the type's own deck. A type that
+    /// is switched off uses up no text.
     /// </summary>
     public void SendQuietMessage(string type, List<string> openidList, string feedType, System.Action<bool> onShareResult = null)
     {
@@ -422,15 +421,15 @@
         {
             return;
         }
-        string[] descArr = Language.GetArray("Tencent." + type + ".desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent." + type + ".tittle0");
-        string desc = Language.GetText("Tencent." + type + ".desc" + draw);
+        string tittle;
+        string desc;
+        PickQuietText(type, out tittle, out desc);
         TencentDelegate.Instance.SendHeartToFriend(openidList, tittle, desc, feedType, onShareResult);
     }
 
     /// <summary>
-    /// Single-recipient form of the overload above, with the same switch check and text choice.
+    /// Single-recipient form of the overload above, with the same switch check; both overloads deal
+    /// from the same deck for a given type.
     /// </summary>
     public void SendQuietMessage(string type, string openid, string feedType, System.Action<bool> onShareResult = null)
     {
@@ -438,10 +437,125 @@
         {
             return;
         }
-        string[] descArr = Language.GetArray("Tencent." + type + ".desc");
-        int draw = Random.Range(0, descArr.Length);
-        string tittle = Language.GetText("Tencent." + type + ".tittle0");
-        string desc = Language.GetText("Tencent." + type + ".desc" + draw);
+        string tittle;
+        string desc;
+        PickQuietText(type, out tittle, out desc);
         TencentDelegate.Instance.SendHeartToFriend(openid, tittle, desc, feedType, onShareResult);
     }
+
+    /// <summary>
+    /// One deck per message group, keyed by the part of the language key that follows "Tencent.".
+    /// The decks live as long as this helper and are not saved.
+    /// </summary>
+    private Dictionary<string, TencentTextDeck> textDecks = new Dictionary<string, TencentTextDeck>();
+
+    /// <summary>
+    /// Title and description use the same index, so the two always belong together.
+    /// </summary>
+    private void PickText(string group, out string tittle, out string desc)
+    {
+        int draw = DrawTextIndex(group);
+        tittle = Language.GetText("Tencent." + group + ".tittle" + draw);
+        desc = Language.GetText("Tencent." + group + ".desc" + draw);
+    }
+
+    /// <summary>
+    /// Quiet messages have a single fixed title, entry 0; only the description varies.
+    /// </summary>
+    private void PickQuietText(string type, out string tittle, out string desc)
+    {
+        int draw = DrawTextIndex(type);
+        tittle = Language.GetText("Tencent." + type + ".tittle0");
+        desc = Language.GetText("Tencent." + type + ".desc" + draw);
+    }
+
+    /// <summary>
+    /// The array is counted on every call because another language may hold a different number of
+    /// texts; the deck starts over when the count changes.
+    /// </summary>
+    private int DrawTextIndex(string group)
+    {
+        string[] descArr = Language.GetArray("Tencent." + group + ".desc");
+        TencentTextDeck deck;
+        if (!textDecks.TryGetValue(group, out deck))
+        {
+            deck = new TencentTextDeck();
+            textDecks.Add(group, deck);
+        }
+        return deck.Draw(descArr.Length);
+    }
 }
+
+/// <summary>
+/// Deals the indexes [0, size) in random order, each exactly once per round. A new round never
+/// starts with the index that ended the previous one, so with two or more texts no index comes up
+/// twice in a row.
+/// </summary>
+public class TencentTextDeck
+{
+    private const int NoIndex = -1;
+
+    /// <summary>
+    /// Indexes not yet dealt in the current round.
+    /// </summary>
+    private List<int> remaining = new List<int>();
+    private int size = 0;
+    private int lastIndex = NoIndex;
+
+    /// <summary>
+    /// Returns the next index for a group of textCount texts; 0 when there is at most one text.
+    /// </summary>
+    public int Draw(int textCount)
+    {
+        if (textCount != size)
+        {
+            Reset(textCount);
+        }
+        if (size <= 1)
+        {
+            return 0;
+        }
+
+        int choices = remaining.Count;
+        if (choices == 0)
+        {
+            Refill();
+            // Refill puts the last dealt index at the end, so one choice fewer leaves it out of
+            // the first draw of the round.
+            choices = lastIndex == NoIndex ? size : size - 1;
+        }
+
+        int pick = Random.Range(0, choices);
+        lastIndex = remaining[pick];
+        remaining.RemoveAt(pick);
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// The last index is forgotten too, as the same number may now stand for another text.
+    /// </summary>
+    private void Reset(int textCount)
+    {
+        size = textCount;
+        lastIndex = NoIndex;
+        remaining.Clear();
+    }
+
+    /// <summary>
+    /// Starts a new round; called only when remaining is empty.
+    /// </summary>
+    private void Refill()
+    {
+        for (int i = 0; i < size; i++)
+        {
+            if (i != lastIndex)
+            {
+                remaining.Add(i);
+            }
+        }
+        if (lastIndex != NoIndex)
+        {
+            remaining.Add(lastIndex);
+        }
+    }
+}
